The visited set of the timed automata refinement check never forgets a zone. When a larger zone turns up for a discrete pair, the smaller ones it covers stay recorded, although they can no longer decide anything: whatever they would reject, the larger one rejects too. They cost memory and are compared again on every later visit to that pair, which hurts most on models whose zones keep growing. Keep only the zones that no other recorded zone includes. Which pairs are accepted or refused, and the number of states reported, must stay as they are today.

AddWithRename looks for a recorded zone that includes the new one. It walks over zones, checks that every entry satisfies zone[k] <= old[k], and returns false on the first recorded zone for which that holds. If none does, it appends the new zone, increments count and returns true. The test only ever runs in one direction. Nobody asks whether the new zone includes any recorded ones, so a list can hold a chain of zones each larger than the last, which is exactly what a class called an antichain should not hold.

The redundant zones are harmless to the answer but not to the cost. Inclusion here is an entrywise <=, and that relation is transitive. If old is included in zone, then any later zone included in old is also included in zone. So once zone is recorded, old can never be the only reason for a refusal. It just takes up an array and a comparison each time the walk reaches it. Forgetting it is therefore safe, and it needs no assumption about the bounds beyond the one the existing test already makes.

Take three zones of four entries for the same discrete pair: {1, 1, 11, 1}, then {1, 1, 21, 1}, then {1, 1, 15, 1}. Today the first is accepted. The second is accepted as well, since 21 <= 11 fails, and the list now has two zones. The third fails against the first at 15 <= 11, passes against the second, and is refused. With the reverse test, the second zone is seen to include the first and takes its place, so the third meets a single zone and is refused at once. The answers are true, true, false both ways and count ends at 2 both ways; only the list length differs, one instead of two.

I want one walk that settles both directions. The plain alternative is to leave the present loop alone and follow it with a RemoveAll using the opposite test, but that goes through the same arrays twice for every accepted zone. A small Compare helper can track both answers together and stop as soon as both are false. For {1, -3, 11, 1} against {1, 1, 9, 1}, the second entry rules out that the new zone includes the old one, the third rules out the opposite, and the fourth is never read. Both zones are then kept, as they must be.

Survivors are moved to the front of the list in place, and the tail is cut off with RemoveRange before the new zone is added. That keeps their relative order and avoids repeated RemoveAt calls, each of which would shift the rest of the list. When nothing is covered, kept ends equal to zones.Count and the range to remove is empty, which is valid. An empty list for a fresh key goes through the same path without a special case.

The early return inside the walk deserves care, because by then the loop could in principle have skipped something. It cannot have: if one recorded zone were included in the new one and the new one in another recorded zone, the first would be included in the second, and the list never holds such a pair once this rule applies from the first insertion on. Equal zones make both answers true, so the included test has to come first; a repeated zone is then refused as it is today.

The count must not follow the list length. TAAssertionRefinement puts GetNoOfStates into VerificationOutput.NoOfStates, and in one place adds it to what is already there, so users probably read it as the number of pairs the search accepted. The counter already goes up once per accepted pair and I leave it alone, but I want a comment on the method, since the number can now exceed what is stored. The class and method summaries should also state the new rule.

Tests should pin down the three-zone sequence with its return values and a count of 2, an equal zone being refused, and two zones of which neither includes the other both staying effective, shown by refusing a smaller zone under each. A case where one large zone covers several recorded ones, with an unrelated one between them, would exercise the compaction. Pairs the caller has already queued are not affected; whether the search could skip those whose zone has since been covered is a separate question for that code.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The visited pairs of the refinement check between two timed automata. A pair's joint zone
     /// is renamed to a canonical clock order (the sorted keys of the spec state's mapping) so that
-    /// zones of the same discrete pair compare entry by entry.
+    /// zones of the same discrete pair compare entry by entry. Only the largest zones are kept:
+    /// no recorded zone of a discrete pair includes another one of that pair.
     /// </summary>
     public class AntiChainForTA
     {
@@ -14,7 +15,8 @@
         private int count;
 
         /// <summary>Records the pair and returns true, or returns false when a recorded zone of
-        /// the same discrete pair includes this one.</summary>
+        /// the same discrete pair includes this one. Recorded zones that a new zone includes are
+        /// dropped, since the new zone refuses everything they would refuse.</summary>
         public bool AddWithRename(TAConfigurationTemp impl, DeterminedState spec)
         {
             List<string> clocks = new List<string>(spec.mapping.Keys);
@@ -46,25 +48,48 @@
                 visited.Add(key, zones);
             }
 
-            foreach (long[] old in zones)
+            // No recorded zone includes another, so when one of them includes the new zone, the new
+            // zone includes none of the others: nothing has been dropped when false is returned.
+            int kept = 0;
+            for (int i = 0; i < zones.Count; i++)
             {
-                bool included = true;
-                for (int k = 0; k < zone.Length && included; k++)
-                {
-                    included = zone[k] <= old[k];
-                }
-
+                long[] old = zones[i];
+                bool included;
+                bool includes;
+                Compare(zone, old, out included, out includes);
                 if (included)
                 {
                     return false;
                 }
+
+                if (!includes)
+                {
+                    zones[kept] = old;
+                    kept++;
+                }
             }
 
+            zones.RemoveRange(kept, zones.Count - kept);
             zones.Add(zone);
             count++;
             return true;
         }
 
+        /// <summary>Compares two zones of the same discrete pair in both directions at once. Both
+        /// results are true for equal zones, and both are false when neither includes the other.</summary>
+        private static void Compare(long[] zone, long[] old, out bool included, out bool includes)
+        {
+            included = true;
+            includes = true;
+            for (int k = 0; k < zone.Length && (included || includes); k++)
+            {
+                included &= zone[k] <= old[k];
+                includes &= zone[k] >= old[k];
+            }
+        }
+
+        /// <summary>The number of pairs accepted so far, including those whose zone has since been
+        /// dropped in favour of a larger one.</summary>
         public int GetNoOfStates()
         {
             return count;
